InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit write their lists one row at a time. If a row is refused halfway, the earlier rows are already written and the later ones never tried, so the caller is left with a half-applied list and no sign of where it stopped. They also cost one database call per row.

A list write should take effect as a whole or not at all. Very long lists may go in groups of bounded size, each all-or-nothing, with groups already written staying in place. Signatures stay as they are, an empty list still does nothing, and the last entry still wins when an update list repeats an id.

The three list methods all have the same shape today: a foreach over _RCOfferStatuss whose body calls the single-row method, InsertOnSubmit, Update or DeleteOnSubmit. Nothing ties the calls together. The comments beside the insert and delete loops admit it: when one call throws, the loop stops, the rows before it are already sent and the ones after it are never tried. The update loop behaves the same way, and it discards each result as well.

That matters because the caller hands over one list and gets back either nothing or an exception. The exception carries the database's complaint but not the position in the list, so the caller cannot tell which rows went in. Retrying an insert list after fixing the bad row then runs into the rows that did succeed the first time, assuming OfferStatusId is the key, as its use in these methods suggests. A partial failure is therefore awkward to recover from.

Take an insert list with ids 1, 2 and 2 again, on an empty table where OfferStatusId is unique. Under the present loop the first call stores 1, the second stores 2, and the third throws. The caller sees an exception and the table holds two rows. With one multi-row INSERT for the whole list, the database rejects the statement, the same kind of exception comes out, and the table is still empty.

The most direct cure would be a transaction around the loop, but nothing in the lines I am working with shows IDataContext offering one, and I don't want to depend on a member that may not exist. Wrapping the calls in an ambient transaction would depend on how the context opens its connections, which I would have to check. A single statement is atomic in the database by itself, and ExecuteNonQuery with a name and value array is all it needs. That also removes the call per row.

A statement can't grow without limit, though. The bracketed table name suggests SQL Server, which accepts at most 2100 parameters per command and at most 1000 rows in the VALUES list of an INSERT. Four columns per row makes the parameter limit the tighter one. I settle on 500 rows, so a full slice binds 2000 parameters and stays below both limits. The delete binds only one parameter per row and could go higher, but one shared size is easier to reason about.

ForEachBatch does the slicing, and all three methods go through it. It walks the list in order with GetRange and hands each slice to a delegate. A list of 1200 items becomes slices of 500, 500 and 200, where the present loop makes 1200 calls. An empty list never enters the for loop, so no statement is sent, as now. A null list still fails on the first member access, because items.Count is read before anything else.

The all-or-nothing promise holds per slice, not across slices. If the second of those three slices fails, the first 500 rows stay written and the last 200 are not tried. That is a weaker guarantee than a transaction would give, but an offer status table is probably a handful of rows, so in practice a list should fit in one slice. I state the limit in the comments on the constant and in the class header, because a caller with a long list needs to know it.

For insert and update I need the same thing: a parenthesised row per item with numbered parameters, plus the matching name and value pairs. BuildRows produces the text and appends to the parameter list in the same pass, so the numbering in the SQL can't drift away from the bound names. For two items it returns a row using @OfferStatusId0 through @Note0, then one using @OfferStatusId1 through @Note1. Values are still bound and never joined into the text.

Update is the interesting case. One option is to glue many UPDATE statements together in a single command. That saves calls, but each statement would still succeed or fail separately, so the half-applied list would come back. Joining the table to a VALUES list aliased V gives one statement that sets the name, colour and note for every matching id at once. OfferStatusId appears only in the join condition, so the key is never changed, and an id with no matching row is silently skipped, which is what a plain update by id does too.

The join has one trap. If an id occurs twice in the list, two V rows match one table row, and the database may pick either. Today the order is well defined: with id 4 named Open, then id 5, then id 4 named Closed, the loop ends with id 4 as Closed. I keep that by grouping each slice on OfferStatusId and taking the last entry of each group, so only Closed is sent for id 4. Repeats that fall in different slices still resolve correctly, because slices run in list order.

That collapsing has a small side effect: an earlier entry that a later one replaces is no longer sent, so a value in it that the database would refuse no longer causes an error. I think that is right, since the value would have been overwritten anyway. I don't collapse duplicates on insert, where a repeated id ought to fail loudly. On delete, a repeated id inside an IN list is harmless, just as a second delete of a missing row is harmless today.

Delete becomes DELETE with OfferStatusId IN over the numbered parameters. If ids 1, 2 and 3 are given and 2 is still referenced by another table, the present loop removes 1, throws on 2 and leaves 3. The new statement throws and leaves all three. Only the id is read from each item, so the names are built right there rather than through BuildRows, which would bind three values the statement never uses.

Two things outside these lines still have to be checked. ExecuteNonQuery probably binds each name and value pair as an ordinary parameter, so names such as @Note1 and @Note10 should stay distinct, but that rests on the context's implementation. And if the table has triggers, they will fire once per slice with several rows instead of once per row. The single-row methods keep their own statements, so callers who write one row at a time see no difference.

A test with a recording IDataContext can pin most of this down. An empty list should produce no call, three items one call, and 501 items two calls with 2000 and 4 values bound on insert, doubled in the array by the names. The update with a repeated id 4 should bind only the later name. The atomic part needs a real database: insert ids 1, 2 and 2, expect an exception, and then expect no rows, with a similar check for a delete refused by a reference.

@@ -3,8 +3,9 @@
  * builds its SQL by joining strings and hands it to the injected IDataContext to run. Reads return
  * a raw DataTable, objects mapped by the context's Query/QuerySingle, or objects mapped from a
  * DataTable by MapperExtensionClass. Writes bind every column as a named parameter. The class
- * holds no state beyond the context, so calls can come in any order, and the list methods just
- * loop over the single-row methods.
+ * holds no state beyond the context, so calls can come in any order. The list writes send one
+ * multi-row statement per slice of at most BatchSize items, so each slice is written completely
+ * or not at all; slices written before a failing one stay in place.
  */
 using ElleDor;
 using System;
@@ -22,6 +23,14 @@
         /// assigned only in the constructor.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Most rows one list statement carries. A row binds up to four parameters, so a full
+        /// slice binds 2000, below the server's limits of 2100 parameters per command and 1000
+        /// rows per VALUES list. A longer list is atomic per slice only.
+        /// </summary>
+        private const int BatchSize = 500;
+
         public MRCofferstatus(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -193,6 +202,41 @@
 
         #endregion
 
+        #region batch write
+
+        /// <summary>
+        /// Passes the items to write in slices of at most BatchSize, in list order. An empty list
+        /// never reaches write.
+        /// </summary>
+        private static void ForEachBatch(List<RCOfferStatus> items, Action<List<RCOfferStatus>> write)
+        {
+            for (int start = 0; start < items.Count; start += BatchSize)
+            {
+                write(items.GetRange(start, Math.Min(BatchSize, items.Count - start)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of a VALUES list in the order id, name, color, note, and adds the
+        /// matching name and value pairs to parameters. Names are numbered by row, e.g. @Note0.
+        /// </summary>
+        private static string BuildRows(List<RCOfferStatus> batch, List<object> parameters)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                rows.Add("(@OfferStatusId" + i + ", @OfferStatusName" + i + ", @OfferStatusColor" + i + ", @Note" + i + ")");
+                parameters.AddRange(new object[]
+                {
+                    "@OfferStatusId" + i, batch[i].OfferStatusId, "@OfferStatusName" + i, batch[i].OfferStatusName,
+                    "@OfferStatusColor" + i, batch[i].OfferStatusColor, "@Note" + i, batch[i].Note
+                });
+            }
+            return string.Join(", ", rows);
+        }
+
+        #endregion
+
         #region insert
 
         public bool InsertOnSubmit(string schema, RCOfferStatus _RCOfferStatus)
@@ -222,13 +266,17 @@
 
         public void InsertAllSubmit(string schema, List<RCOfferStatus> _RCOfferStatuss)
         {
-            // Each item is a separate InsertOnSubmit call. An empty list does nothing. If one
-            // insert throws, the loop stops with earlier rows already sent and later ones not
-            // tried.
-            foreach (var item in _RCOfferStatuss)
-            {
-                InsertOnSubmit(schema, item);
-            }
+            // One INSERT per slice, so a refused row keeps its whole slice out of the table. An
+            // empty list does nothing.
+            ForEachBatch(_RCOfferStatuss, batch =>
+            {
+                var parameters = new List<object>();
+                string strSQL =
+                    "INSERT INTO " + schema +
+                    ".[RCOfferStatus](OfferStatusId, OfferStatusName, OfferStatusColor, Note) VALUES " +
+                    BuildRows(batch, parameters);
+                _dataContext.ExecuteNonQuery(strSQL, parameters.ToArray());
+            });
         }
 
         #endregion
@@ -263,12 +311,20 @@
 
         public void UpdateAllSubmit(string schema, List<RCOfferStatus> _RCOfferStatuss)
         {
-            // The result of each Update is discarded, so nothing here tells whether any row
-            // matched.
-            foreach (var item in _RCOfferStatuss)
-            {
-                Update(schema, item);
-            }
+            // One UPDATE per slice, joined to the new values by id. The affected row count is
+            // discarded, so nothing here tells whether any row matched.
+            ForEachBatch(_RCOfferStatuss, batch =>
+            {
+                // A join with two rows for one id could apply either, so only the last entry of
+                // each id is sent.
+                var latest = batch.GroupBy(item => item.OfferStatusId).Select(same => same.Last()).ToList();
+                var parameters = new List<object>();
+                string strSQL =
+                    "UPDATE A SET OfferStatusName=V.OfferStatusName, OfferStatusColor=V.OfferStatusColor, Note=V.Note FROM " +
+                    schema + ".[RCOfferStatus] A INNER JOIN (VALUES " + BuildRows(latest, parameters) +
+                    ") AS V(OfferStatusId, OfferStatusName, OfferStatusColor, Note) ON A.OfferStatusId=V.OfferStatusId";
+                _dataContext.ExecuteNonQuery(strSQL, parameters.ToArray());
+            });
         }
 
         /// <summary>
@@ -358,12 +414,22 @@
 
         public void DeleteAllSubmit(string schema, List<RCOfferStatus> _RCOfferStatuss)
         {
-            // Each item's OfferStatusId decides what is removed, and the loop stops at the first
-            // delete that throws.
-            foreach (var item in _RCOfferStatuss)
-            {
-                DeleteOnSubmit(schema, item);
-            }
+            // Each item's OfferStatusId decides what is removed. One DELETE per slice, so a row
+            // that cannot be removed keeps its whole slice in the table.
+            ForEachBatch(_RCOfferStatuss, batch =>
+            {
+                var names = new List<string>();
+                var parameters = new List<object>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    names.Add("@OfferStatusId" + i);
+                    parameters.Add("@OfferStatusId" + i);
+                    parameters.Add(batch[i].OfferStatusId);
+                }
+                string strSQL = "DELETE FROM " + schema + ".[RCOfferStatus] WHERE OfferStatusId IN (" +
+                    string.Join(", ", names) + ")";
+                _dataContext.ExecuteNonQuery(strSQL, parameters.ToArray());
+            });
         }
 
         #endregion
